The example plug-in test claims that settings saved through the UI API survive a restart because they are on disk, but it would also pass if the values were the plug-in's defaults or were only remembered inside the test process. Make the test fail in those cases, so that a pass really shows the settings come from the data folder. Keep every existing check.

The test saves a Greeting of "Hi there" and a Repeat of 3 under one host, disposes it, starts another host on the same dataPath and expects the same pair. The comment above the first start says the second host can only get the values from disk. That does not follow. Both hosts are started by calls to MediaServer.Program.Start from the same test method, with the same plug-in assembly, so anything the plug-in or the program keeps in a static outlives the first host. Nor does the test ever look at the options where nothing has been saved, so it cannot tell saved values from defaults.

Two examples show the gap. Suppose a regression stops the save from reaching the folder but leaves the options in a static field: the last start still returns ("Hi there", 3), and the present assertion passes. Suppose instead that someone changes the plug-in's defaults to that same pair: the last start returns it whether or not the save did anything, and the test passes again. With the new control, a start on a folder that holds only the users file returns ("Hi there", 3) in both cases, and Assert.NotEqual fails there. When persistence works, the control returns the defaults, probably something else, and the last start still has to return the saved pair.

Reading the options before the save would be cheaper, since the first run already fetches the view. It would catch the matching defaults but not the value held in the process, because nothing has been saved at that point. Running the second start in a separate process would settle it too, but needs an executable and a way to report back, which is a lot for one test. A start on an unrelated folder, placed after the save and before the final read, covers both cases with the calls the test already makes.

The control needs its own users file, because the client's token has to be known to that host as well. So the folder setup moves into NewDataFolder, and reading the options object out of the view moves into ReadOptions, which keeps the two later runs reading exactly the same thing. I compare the pair as a whole and not each value alone: a default Repeat of 3 would be legitimate, and only the full pair signals a leak. One thing still has to be checked: the view must contain Greeting and Repeat even when nothing is saved. It probably does, as the page edits that object, and otherwise GetProperty throws.

The existing checks on the help link, the save response and the final pair stay. The price is one more program start. The comment on the first host must stop promising more than disposal gives, and the file's opening description should mention the start in between.

@@ -2,7 +2,9 @@
  * Starts the full program twice on the same data folder with the example plug-in loaded, to show
  * that settings saved through the UI API survive a restart. The first run reads the page view and
  * posts a save command. The second run reads the view again and finds the saved values in the
- * returned object. Dispose restores the static library manager, because starting the program
+ * returned object. Between the two, a start on a folder of its own must not show those values, so
+ * they come from the shared data folder and not from defaults or from memory of the process.
+ * Dispose restores the static library manager, because starting the program
  * replaces it.
  */
 using System;
@@ -41,17 +43,31 @@
             return client;
         }
 
-        [Fact]
-        public async Task ThePluginsPageShowsItsHelpLinkAndKeepsWhatIsSaved()
+        /// <summary>A new data folder that holds only the users file.</summary>
+        private static string NewDataFolder()
         {
             var dataPath = Directory.CreateTempSubdirectory("example").FullName;
             Directory.CreateDirectory(Path.Combine(dataPath, "data"));
             // The users file is in place before start, so the token the client sends is known to
             // the program.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Common", "users.json"), Path.Combine(dataPath, "data", "users.json"));
+            return dataPath;
+        }
 
-            // The first host is disposed before the second starts, so the second can only get the
-            // saved values from what the first left on disk.
+        /// <summary>The options object as the plug-in's page shows it on the given host.</summary>
+        private static async Task<JsonElement> ReadOptions(ServerHost host)
+        {
+            var view = await Client(host).GetFromJsonAsync<JsonElement>(View);
+            return view.GetProperty("EditObjectContainer").GetProperty("Object");
+        }
+
+        [Fact]
+        public async Task ThePluginsPageShowsItsHelpLinkAndKeepsWhatIsSaved()
+        {
+            var dataPath = NewDataFolder();
+
+            // The first host is disposed before the others start, so none of them can be answered
+            // by a host that is still running.
             using (var host = MediaServer.Program.Start(dataPath, 0, typeof(GenericUIExample.ExamplePlugin).Assembly))
             {
                 var view = await Client(host).GetFromJsonAsync<JsonElement>(View);
@@ -64,9 +80,18 @@
                 Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
             }
 
+            // All hosts share this process, so statics outlive the first one. If a folder without
+            // saved options showed the saved values, they would be defaults or left in memory, and
+            // the last start would prove nothing about the disk.
+            using (var host = MediaServer.Program.Start(NewDataFolder(), 0, typeof(GenericUIExample.ExamplePlugin).Assembly))
+            {
+                var options = await ReadOptions(host);
+                Assert.NotEqual(("Hi there", 3), (options.GetProperty("Greeting").GetString(), options.GetProperty("Repeat").GetInt32()));
+            }
+
             using (var host = MediaServer.Program.Start(dataPath, 0, typeof(GenericUIExample.ExamplePlugin).Assembly))
             {
-                var options = (await Client(host).GetFromJsonAsync<JsonElement>(View)).GetProperty("EditObjectContainer").GetProperty("Object");
+                var options = await ReadOptions(host);
                 Assert.Equal(("Hi there", 3), (options.GetProperty("Greeting").GetString(), options.GetProperty("Repeat").GetInt32()));
             }
         }
